The location bar's closed-until text always uses today's opening time, so after closing it names an hour that has already passed, and on a day without hours it says nothing. A store open past midnight likewise shows the new day's closing time instead of the one it is about to reach. The bar should tell customers when the store really opens next, naming the day when that is not today, and when the current opening really ends. If no time can be given, the open/closed label should be blank rather than left over from earlier options.

The line under the store info comes from GetRestaurantClosingTimeString. It reads the local clock, picks the one hours entry whose Day equals today's weekday, and formats either its ClosingTime or its OpeningTime depending on Restaurant.IsOpen. The clock is used only to choose the weekday. The time of day never takes part, and that is the root of the trouble.

Take a closed store with hours from 10:00 to 21:30 every day, and options that arrive on Monday at 22:30. The present code finds Monday's entry, adds its OpeningTime to DateTime.MinValue.Date and formats "10:00 AM", which goes into the closed-until template. That moment was twelve and a half hours ago. A customer who reads it gets no hint that the next chance to order is on Tuesday.

The second gap is a store with no entry for today. FirstOrDefault gives null and the method returns an empty string, even if tomorrow's hours are in the same list. For a closed store this is the case where the next opening is most useful, because the customer cannot guess it from a daily routine.

The open side has a matching flaw around midnight. Suppose Saturday runs 18:00 to 02:00 and Sunday runs 12:00 to 22:00, and it is Sunday 01:00 with the store open. The present lookup picks Sunday and prints "10:00 PM", while the opening the customer is actually in ends at 2:00 AM. The error is twenty hours, and it is the kind that loses an order.

What I want is to place the hours on real dates and compare them with the current moment. For a closed store I walk from today through the same weekday next week and take the earliest opening strictly after now. Going one full week ahead matters: a store that opens only on Mondays, seen on Monday evening, has its next opening seven days away, and a loop stopping at six days would find nothing.

For an open store I look for an entry that contains the current moment, first among today's hours and then among yesterday's. A ClosingTime at or before the OpeningTime is taken to fall on the following day. Today goes first so that, if a late night and an early morning overlap, the bar shows the later and more useful end. In the Sunday example, today's entry has not started, yesterday's covers 01:00, and the text becomes "2:00 AM".

IsOpen and the hours can disagree, since the flag is supplied with the store and probably reflects things the hours do not. I keep trusting the flag for choosing between the two templates. If the store is open but no entry contains now, I fall back to today's ClosingTime, which is exactly what the bar shows at present. If it is closed in the middle of its listed hours, the next listed opening is the best claim available; the present text would name a time already gone.

A bare time is not enough once the answer can be on another day. "10:00 AM" at 22:30 can be read as tomorrow by luck, but not when the store is shut on Tuesday. So an opening on a later date is formatted with the abbreviated weekday in front, and the Monday example becomes "Tue 10:00 AM" under an English culture. Openings later today keep the plain "h:mm tt" form, and so do closing times, because an end after midnight is still the same evening to the customer.

I considered a new resource text for the next-day case. Strings belongs to another part of the program and is probably translated, so a new entry would need wording in each language. Putting the weekday inside the single value already passed to string.Format avoids that, and the day name follows the current culture just as the AM/PM designator does. Someone should still check that each translated template reads well with a weekday in it.

The open/closed label needs attention as well. The handler assigns OpenStateInfo only when WorkingTimeInfo is not blank, so a blank line leaves the label from earlier options standing. The main screen binds OpenStateInfo and WorkingTimeInfo separately, so switching from an open store to one without hours could leave the open text beside nothing. I set the label to an empty string in that case, so both always describe the same options. I prefer this to showing the label alone, since it has so far been set only together with a time.

The choice between DispatchWorkingHours and WorkingHours stays tied to the handoff mode, and a mode that is neither dispatch nor pick-up still gets no hours and hence an empty line. I move that choice into its own small method returning a sequence, because both searches need the whole list rather than one entry. Walking all entries of a day also means that a store with two openings on one day, say lunch and dinner, gets the right one in each half of the day if the data ever contains that.

There are a few edges to be clear about. The comparison for openings is strict, so at exactly 10:00 a store still flagged closed moves on to the next opening. The line is computed when the options change and not on a timer, so it can still age while the screen stays open; that is a separate matter. I also do not know whether a day off may be stored as an entry with equal times instead of no entry. If it is, a midnight opening could be announced, and the data source should be checked for that.

The clock is read once and passed to both searches, so one calculation cannot straddle midnight. Both searches depend only on the hours and that moment, which keeps them easy to reason about. The method's signature and the bindable properties keep their names and types, so the existing bindings continue to compile.

Tests should pin a closed store before opening, after closing, with no entry today, and with a single weekly entry seen after its opening. On the open side they should cover an ordinary day, the hours after midnight, and an open flag outside all listed hours. One more should go from options with a time to options without hours and expect both texts to be empty. Since the moment comes from DateTime.Now, such tests have to build their hours relative to the current time, and should fix the culture to compare the day name.

@@ -3,11 +3,13 @@
  * view. The constructor subscribes to the options service's change event. If the service already
  * holds options, it applies them at once, so the bar is filled whether it is created before or
  * after initialization. Each change runs one handler. That handler copies the destination, handoff
- * mode and store info, computes an open-until or closed-until line for today, and then fills the
+ * mode and store info, computes a line that tells when the current opening ends or when the next
+ * one starts, which may be on a later day, and then fills the
  * header and titles for either dispatch or pick-up. Every property setter compares with the stored
  * value and raises PropertyChanged only on a real change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Ordering;
@@ -19,6 +21,19 @@
 {
     public class LocationBarViewModel : ViewModel, IViewModelWithLoadingStatus
     {
+        #region Constants
+
+        /// <summary>
+        /// Patterns for the working time line. The AM/PM designator and the abbreviated day name
+        /// both come from the current culture.
+        /// </summary>
+        private const string TimeFormat = "h:mm tt";
+        private const string DayAndTimeFormat = "ddd h:mm tt";
+
+        private const int DaysInWeek = 7;
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -229,9 +244,11 @@
             // Read back through the getter below, so the open/closed label depends on the value
             // just computed.
             WorkingTimeInfo = GetRestaurantClosingTimeString(orderDetails);
-            // When there are no working hours for today, the label is not touched and keeps
-            // whatever it held from earlier options.
-            if (!string.IsNullOrWhiteSpace(WorkingTimeInfo))
+            // Without a time to show, the label is cleared, so it never describes the store of
+            // earlier options.
+            if (string.IsNullOrWhiteSpace(WorkingTimeInfo))
+                OpenStateInfo = string.Empty;
+            else
                 OpenStateInfo = orderDetails.Restaurant.IsOpen ?
                     Strings.StoreShortInfo_Open_Text :
                     Strings.StoreShortInfo_Closed_Text;
@@ -270,43 +287,93 @@
         {
             // Local time decides which day's hours apply.
             var currentDateTime = DateTime.Now;
-            Application.Services.Location.DayWorkHours currentDayWorkingHours = null;
-            // Dispatch uses the store's dispatch hours and pick-up uses its regular hours. For any
-            // other mode no hours are looked up and an empty string is returned.
-            if (orderDetails.HandoffMode == HandoffMode.Dispatch)
-            {
-                currentDayWorkingHours =
-                    orderDetails.Restaurant.DispatchWorkingHours
-                    .FirstOrDefault(w => w.Day == currentDateTime.DayOfWeek);
-            }
-            else if (orderDetails.HandoffMode == HandoffMode.PickUpWindow)
-            {
-                currentDayWorkingHours =
-                    orderDetails.Restaurant.WorkingHours
-                    .FirstOrDefault(w => w.Day == currentDateTime.DayOfWeek);
-            }
-
-            // Also reached when the hours list has no entry for today's DayOfWeek.
-            if (currentDayWorkingHours == null)
+            var workingHours = GetWorkingHours(orderDetails);
+
+            // An open store shows when it closes and a closed one shows when it opens next.
+            var time = orderDetails.Restaurant.IsOpen
+                ? FindCurrentClosing(workingHours, currentDateTime)
+                : FindNextOpening(workingHours, currentDateTime);
+
+            // Reached when the handoff mode has no hours or the hours give no usable time.
+            if (time == null)
                 return string.Empty;
 
-            // Adding the hours' TimeSpan to a fixed date yields a DateTime only so the time of day
-            // can be formatted. The date part is never shown.
-            var currentDay = DateTime.MinValue.Date;
-            // An open store shows when it closes and a closed one shows when it opens. For
-            // example, an open store with ClosingTime 21:30 formats as "9:30 PM" under an English
-            // culture, and that text goes into the open-until template.
-            var time = orderDetails.Restaurant.IsOpen
-                ? currentDay + currentDayWorkingHours.ClosingTime
-                : currentDay + currentDayWorkingHours.OpeningTime;
-            // The 12-hour pattern with an AM/PM designator takes its designators from the current
-            // culture.
-            var timeString = time.ToString("h:mm tt");
+            // An opening on a later day needs the day name, for example "Tue 10:00 AM" under an
+            // English culture. A closing time after midnight still belongs to the same evening, so
+            // it is shown without a day.
+            var opensOnLaterDay = !orderDetails.Restaurant.IsOpen
+                && time.Value.Date > currentDateTime.Date;
+            var timeString = time.Value.ToString(opensOnLaterDay ? DayAndTimeFormat : TimeFormat);
 
             return string.Format(orderDetails.Restaurant.IsOpen
                     ? Strings.StoreShortInfo_WorkHours_OpenUntil
                     : Strings.StoreShortInfo_WorkHours_ClosedUntil,
                 timeString);
         }
+
+        private static IEnumerable<Application.Services.Location.DayWorkHours> GetWorkingHours(
+            OrderOptions orderDetails)
+        {
+            // Dispatch uses the store's dispatch hours and pick-up uses its regular hours. Any
+            // other mode has no hours.
+            if (orderDetails.HandoffMode == HandoffMode.Dispatch)
+                return orderDetails.Restaurant.DispatchWorkingHours;
+
+            if (orderDetails.HandoffMode == HandoffMode.PickUpWindow)
+                return orderDetails.Restaurant.WorkingHours;
+
+            return Enumerable.Empty<Application.Services.Location.DayWorkHours>();
+        }
+
+        private static DateTime? FindCurrentClosing(
+            IEnumerable<Application.Services.Location.DayWorkHours> workingHours,
+            DateTime currentDateTime)
+        {
+            var today = currentDateTime.Date;
+
+            // Yesterday's hours matter only while they run past midnight, so today goes first.
+            foreach (var date in new[] { today, today.AddDays(-1) })
+            {
+                foreach (var hours in workingHours.Where(w => w.Day == date.DayOfWeek))
+                {
+                    var opening = date + hours.OpeningTime;
+                    var closing = date + hours.ClosingTime;
+
+                    // A closing time at or before the opening time falls on the following day.
+                    if (closing <= opening)
+                        closing = closing.AddDays(1);
+
+                    if (opening <= currentDateTime && currentDateTime < closing)
+                        return closing;
+                }
+            }
+
+            // The store is reported open outside its listed hours. Today's closing time is the
+            // best guess left.
+            var todayHours = workingHours.FirstOrDefault(w => w.Day == today.DayOfWeek);
+            return todayHours == null ? (DateTime?)null : today + todayHours.ClosingTime;
+        }
+
+        private static DateTime? FindNextOpening(
+            IEnumerable<Application.Services.Location.DayWorkHours> workingHours,
+            DateTime currentDateTime)
+        {
+            // The last step is today's weekday one week ahead. It is needed for a store that opens
+            // on a single day of the week and has already opened today.
+            for (var offset = 0; offset <= DaysInWeek; offset++)
+            {
+                var date = currentDateTime.Date.AddDays(offset);
+                var openings = workingHours
+                    .Where(w => w.Day == date.DayOfWeek)
+                    .Select(w => date + w.OpeningTime)
+                    .Where(opening => opening > currentDateTime)
+                    .ToList();
+
+                if (openings.Count > 0)
+                    return openings.Min();
+            }
+
+            return null;
+        }
     }
 }
